The idle enemy's sounds are fixed in code. It laughs 1.5 s after the scene starts and roars 0.6 s after the goblin sequence begins. The first taunt comes after 3 s of idling, later taunts every 2 to 4 s, and 90% of bone hits play EnemyHurt. Designers cannot silence the taunts for one placement, for example a quiet tutorial, or space them differently per enemy, without editing the script. Each placement should be able to switch its idle taunts off and set these timings and the hurt-sound share in the inspector. The defaults must sound exactly as they do today.

Today the idle audio is driven by literals spread over four spots. Start waits 1.5 s and laughs if Idle is still playing, unless the placeholder is a goblin. GoblinSfxStart waits 0.6 s and roars. Update adds Time.deltaTime to sfxTime while Idle plays and taunts once it reaches sfxInterval. That field starts at 3 and is redrawn with Random.Range(2,5) after every taunt, in both the normal and the goblin branch. Each branch also decides the bone-hit sound with its own copy of "Random.value < 0.9f ? EnemyHurt : EnemyDead" followed by Hit.

Nothing can be tuned per placement, and the taunts cannot be turned off. The numbers live in the method bodies, and the interval rule and hurt chance exist twice, once per branch. A designer who wants a placeholder that only reacts to hits has no option. The same goes for one that taunts less often, or one whose goblin roars later. The only route is to edit the script, which changes every placement at once.

The data for these choices belongs on the component itself, next to goblin and enemyPrefabName, which are already public inspector fields. I add public fields beside sfxTime and sfxInterval. idleTaunts defaults to true. firstTauntInterval defaults to 3. tauntIntervalMin and tauntIntervalMax default to 2 and 4. hurtSoundChance defaults to 0.9f. startLaughDelay and goblinRoarDelay default to 1.5f and 0.6f. Each default gives the behaviour of the literal it replaces, so an untouched placement behaves as before.

I keep the interval as whole seconds with both ends included. The current code calls the integer overload of Random.Range, whose maximum is exclusive, and the comment there spells out 2, 3 or 4. Exposing that as an inclusive min and max pair is what a designer expects to type. A new private helper, NextTauntInterval, returns Random.Range(tauntIntervalMin, tauntIntervalMax + 1). With the defaults that is Random.Range(2,5), the same call as now and the same three outcomes. With min 1 and max 6 it becomes Random.Range(1,7), so the gap is 1 to 6 seconds. I considered switching to float ranges, but that would change the distribution for existing placements even at the defaults. It would also drop the discrete feel the integer call gives now.

The hurt-sound choice moves into a second private helper, PlayHitSounds. It plays EnemyHurt when Random.value is below hurtSoundChance, otherwise EnemyDead, and then Hit. Both Update branches call it, so the chance is read in one place rather than copied. Take Random.value of 0.7. At the default 0.9f that is below the chance and plays EnemyHurt, as today. With hurtSoundChance set to 0.5f the same draw plays EnemyDead. A value of 0.95 plays EnemyDead both before and after at the default, matching the example in the old comment. Because Random.value can return exactly 1, a chance of 1 is almost, not perfectly, always EnemyHurt. That is the same boundary as the strict less-than test already has.

idleTaunts gates taunts only, not hit sounds. A placeholder being kicked should still thud and yelp even if it never laughs. In the normal branch of Update the sfxTime accumulation and the taunt check sit inside "if(idleTaunts)". The sfxTrigger latch on the bone's x scale stays outside it. In the goblin branch the same wrap goes around the StageEnemyRoar timer. The quaternion z latch is untouched and goblinSfxStart still gates the whole branch. I wrap the accumulation rather than just the Play call. That way a placement with taunts off does not build up idle time it would never use, and the existing comment about pausing still holds.

The opening taunts honour the same switch. Start's condition becomes "!goblin && idleTaunts", so a silenced placeholder skips the wait and the laugh entirely. The wait itself reads startLaughDelay. GoblinSfxStart still sets goblinSfxStart to true first, because that flag also enables the goblin's bone hit sounds. Only after that does it yield break when idleTaunts is off. Otherwise it waits goblinRoarDelay and roars if Idle is still playing. Both doc comments that quoted 1.5 s and 0.6 s are rewritten to name the fields.

sfxInterval still has its field initialiser of 3. Awake now assigns it from firstTauntInterval, and Awake runs before the first Update. The first taunt therefore waits firstTauntInterval seconds of idling, 3 by default as before, and the comment on sfxTime says so. I leave the initialiser in place so the field never reads zero before Awake.

Edge cases sit mostly in the interval range. A minimum of 0 would let NextTauntInterval return 0. Since sfxTime is reset to 0 and the check is ">=", the enemy would then taunt again on the very next idle frame, possibly several frames in a row. A reversed range, with max below min, would make Random.Range get an upper bound at or below its lower bound. So Awake clamps tauntIntervalMin to at least 1, then raises tauntIntervalMax to at least the minimum. Settings of 5 and 3 become a steady 5. Settings of 0 and 0 become 1 and 1. Defaults of 2 and 4 are left alone.

I do not clamp firstTauntInterval or the two delays. A first interval of 0 or below simply taunts on the first idle frame, once, before NextTauntInterval takes over. A delay of 0 makes WaitForSeconds finish on the next frame. Neither repeats, so neither needs a guard. hurtSoundChance outside 0 to 1 just saturates to always or never EnemyHurt, which is a sensible reading of the value.

The hit entry points, ProcessHp and its six siblings, are not involved. They clear goblinSfxStart and switch the pose to Idle02. Every taunt path already checks IsPlaying("Idle"), so the new fields stop mattering once the placeholder has been replaced. I leave those methods and the dialog code as they are, since they have nothing to do with the idle audio.

The new names are all additions. Messages this component receives, such as GoblinSfxStart, FlipL, FlipR, SoundFX and the ProcessHp family, keep their names and signatures. Nothing that sends to it needs to change. Because the class is serializable and the new fields are public with initialisers, existing scene instances should pick up the defaults when they are next loaded. That is probably the normal behaviour for newly added serialized fields, but it still has to be checked in the editor on one existing placement.

A test should pin down the default path first. With the stock values, NextTauntInterval should only ever return 2, 3 or 4, and Start should still laugh 1.5 s in when Idle is playing. With tauntIntervalMin 1 and tauntIntervalMax 1 every draw should be 1. After Awake, settings of 5 and 3 should read 5 and 5, and 0 and 0 should read 1 and 1. With idleTaunts false, a long stretch of idling should produce bone hit sounds but never EnemyLaugh or StageEnemyRoar. GoblinSfxStart should then still enable the goblin's hit latch. With hurtSoundChance at 0, every bone crossing should play EnemyDead followed by Hit.

@@ -65,11 +65,37 @@
 	private bool goblinSfxStart = false;
 
 	/// <summary>
-	/// Idle time accumulated toward the next taunt; with the starting interval of 3 the first taunt
-	/// comes after 3 s of idling.
+	/// Idle time accumulated toward the next taunt; Awake sets the starting interval to
+	/// firstTauntInterval, so with the default of 3 the first taunt comes after 3 s of idling.
 	/// </summary>
 	private float sfxTime = 0;
 	private float sfxInterval = 3; 
+	
+	/// <summary>
+	/// Turns the idle taunts (EnemyLaugh, or StageEnemyRoar for the goblin) on or off, including
+	/// the delayed one at start. Hit sounds driven by the bone are not affected.
+	/// </summary>
+	public bool idleTaunts = true;
+	/// <summary>
+	/// Seconds of idling before the first taunt.
+	/// </summary>
+	public float firstTauntInterval = 3;
+	/// <summary>
+	/// Whole seconds between later taunts, both ends included; the defaults give 2, 3 or 4.
+	/// Awake raises the minimum to at least 1 and the maximum to at least the minimum.
+	/// </summary>
+	public int tauntIntervalMin = 2;
+	public int tauntIntervalMax = 4;
+	/// <summary>
+	/// Share of bone hits that play EnemyHurt; the rest play EnemyDead.
+	/// </summary>
+	public float hurtSoundChance = 0.9f;
+	/// <summary>
+	/// Delays before the opening taunt: startLaughDelay after Start for the non-goblin,
+	/// goblinRoarDelay after GoblinSfxStart for the goblin.
+	/// </summary>
+	public float startLaughDelay = 1.5f;
+	public float goblinRoarDelay = 0.6f;
 	
 	private Transform dialogPrefab; 	
 	/// <summary>
@@ -84,6 +110,29 @@
 		thisAnim.RegisterUserTriggerDelegate (UserTrigger);
 		thisTrans = GetComponent(typeof(Transform)) as Transform;
 		gl = GameObject.FindWithTag("GameLogic").GetComponent(typeof(GameLogic)) as GameLogic;
+		
+		// A zero interval would taunt every idle frame and a reversed range would confuse
+		// Random.Range, so both ends are pulled into a usable order here.
+		if(tauntIntervalMin < 1) tauntIntervalMin = 1;
+		if(tauntIntervalMax < tauntIntervalMin) tauntIntervalMax = tauntIntervalMin;
+		sfxInterval = firstTauntInterval;
+	}
+	
+	/// <summary>
+	/// Picks the next taunt interval. The integer overload of Random.Range excludes its maximum,
+	/// hence the + 1 that keeps tauntIntervalMax reachable.
+	/// </summary>
+	private float NextTauntInterval(){
+		return Random.Range(tauntIntervalMin, tauntIntervalMax + 1);
+	}
+	
+	/// <summary>
+	/// One bone hit: EnemyHurt with probability hurtSoundChance, otherwise EnemyDead, then Hit.
+	/// For example, Random.value 0.95 plays EnemyDead at the default chance of 0.9.
+	/// </summary>
+	private void PlayHitSounds(){
+		if(Random.value < hurtSoundChance) AudioController.Play("EnemyHurt");else AudioController.Play("EnemyDead");
+		AudioController.Play("Hit");
 	}
 	
 	public IEnumerator Start () {
@@ -95,10 +144,10 @@
 		dialogPrefab = PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["Dialog"];
 		Dialog30();
 		
-		if(!goblin){
-			// The laugh plays only if the pose is still Idle after 1.5 s; if a hit has already
-			// switched to Idle02, nothing plays.
-			yield return new WaitForSeconds(1.5f);
+		if(!goblin && idleTaunts){
+			// The laugh plays only if the pose is still Idle after startLaughDelay seconds; if a
+			// hit has already switched to Idle02, nothing plays.
+			yield return new WaitForSeconds(startLaughDelay);
 			if(thisAnim.IsPlaying("Idle")) AudioController.Play("EnemyLaugh");
 		}
 	}
@@ -108,26 +157,22 @@
 		if(!goblin){
 			if(thisAnim.IsPlaying("Idle")){
 				
-				// Time accumulates only while Idle plays; leaving Idle pauses the count without
-				// resetting it.
-				sfxTime += Time.deltaTime;
-				if(sfxTime >= sfxInterval){
-					sfxTime = 0;
-					AudioController.Play("EnemyLaugh");
-					// The integer overload of Random.Range excludes its maximum, so the next
-					// interval is 2, 3 or 4 seconds.
-					sfxInterval = Random.Range(2,5);
+				// Time accumulates only while Idle plays and taunts are on; leaving Idle pauses the
+				// count without resetting it.
+				if(idleTaunts){
+					sfxTime += Time.deltaTime;
+					if(sfxTime >= sfxInterval){
+						sfxTime = 0;
+						AudioController.Play("EnemyLaugh");
+						sfxInterval = NextTauntInterval();
+					}
 				}
 				
 				if(sfxTrigger){
 					// Reads the sign of the bone's x scale; the latch below turns the crossing
 					// above zero into a single hit sound.
 					if(sfxBoneTrans.localScale.x > 0){
-						float value = Random.value;
-						// About 90% of hits play EnemyHurt; for example, Random.value 0.95 plays
-						// EnemyDead instead.
-						if(value < 0.9f) AudioController.Play("EnemyHurt");else AudioController.Play("EnemyDead");
-						AudioController.Play("Hit");
+						PlayHitSounds();
 						sfxTrigger = false;		
 					}
 				}else{
@@ -138,20 +183,20 @@
 		}else{
 			if(goblinSfxStart && thisAnim.IsPlaying("Idle")){
 				
-				sfxTime += Time.deltaTime;
-				if(sfxTime >= sfxInterval){
-					sfxTime = 0;
-					AudioController.Play("StageEnemyRoar");
-					sfxInterval = Random.Range(2,5);
+				if(idleTaunts){
+					sfxTime += Time.deltaTime;
+					if(sfxTime >= sfxInterval){
+						sfxTime = 0;
+						AudioController.Play("StageEnemyRoar");
+						sfxInterval = NextTauntInterval();
+					}
 				}
 				
 				if(sfxTrigger){
 					// The goblin reads the z component of the bone's local rotation quaternion,
 					// not an Euler angle, with the same latch as the scale check.
 					if(sfxBoneTrans.localRotation.z > 0){
-						float value = Random.value;
-						if(value < 0.9f) AudioController.Play("EnemyHurt");else AudioController.Play("EnemyDead");
-						AudioController.Play("Hit");
+						PlayHitSounds();
 						sfxTrigger = false;		
 					}
 				}else{
@@ -163,14 +208,18 @@
 	}
 	
 	/// <summary>
-	/// Enables the goblin sound loop and roars once after 0.6 s if the pose is still Idle. It does
-	/// not reset sfxTime, so idle time counted before this carries over.
+	/// Enables the goblin sound loop and, when idleTaunts is on, roars once after goblinRoarDelay
+	/// seconds if the pose is still Idle. It does not reset sfxTime, so idle time counted before
+	/// this carries over.
 	/// </summary>
 	public IEnumerator GoblinSfxStart(){ 
 		
 		goblinSfxStart = true;
 		
-		yield return new WaitForSeconds(0.6f);
+		// The loop still has to be enabled for the hit sounds, but a silenced enemy skips the roar.
+		if(!idleTaunts) yield break;
+		
+		yield return new WaitForSeconds(goblinRoarDelay);
 		
 		if(thisAnim.IsPlaying("Idle")) AudioController.Play("StageEnemyRoar");
 
